The log's indentation is moved by hand and ignores categories. A caller that indents, traces and unindents shifts the output even when its category is switched off, and an exception in between leaves everything afterwards indented too far. Anyone who wants to know how long a block took has to time it separately.

Let callers mark a block of work as a titled section under a category and level. It should indent what is logged inside, always restore the indentation, and close with the title and elapsed milliseconds. If the category's switch blocks that level, the section should leave the log untouched. Existing calls must behave as they do now.

The message method with a category asks two things before it writes: the level must not be Off, and the switch for that category must be at least as permissive as the level. Unindent asks nothing. It takes no category and no level and goes straight to the platform's trace class. So the text of a block is filtered by its category, while the indentation around it is not. The locator code does exactly this: it calls Logger.Indent, traces under the "Locators" category, then calls Logger.Unindent.

That mismatch has two consequences. With "Locators" off, the message vanishes but the indentation still moves, so any unconditional message or message of another category written in between is pushed right under no visible heading. And since the two calls are separate statements, an exception thrown between them skips the second one unless the caller wrote a finally. The log then stays one level too deep for whatever follows. Timing has a similar gap: the index manager writes its own execution time through TraceUnconditionally, because the logger has no notion of a block that begins and ends.

What fits is an object that represents the open block and closes it on Dispose, so that a using statement guarantees the restoring step on every way out. BeginSection takes title, category and level in the same order as the message method, so it reads like its neighbour. I considered giving Indent and Unindent a category instead, but a switch that changes between the two calls could then leave them unbalanced, and the exception problem would remain. Taking a delegate to run inside the block would also work, but it is clumsy around code that returns values or leaves early.

The decision whether a section is live has to be made once, at the start, and remembered. If Dispose asked the switch again, raising or lowering it during the block could unindent something that was never indented, or leave an indent behind. So Section keeps a flag from the opening check. When the flag is false, Dispose returns at once. When it is true, Dispose clears it first, so a second Dispose cannot pull an enclosing section back to the left.

The opening check must be the same one the message method uses, or a section and the messages in it could disagree. I move that condition into a private IsLevelEnabled and have both call it. The expression is the same, so the message method lets through exactly what it lets through today. Off keeps its special treatment, which matters because Off is the lowest value and would otherwise pass every switch; a section opened at Off is therefore silent.

Take the "Locators" switch at Warning and a block titled "Load" at Info. Today a hand-written Indent, Trace and Unindent drops the message, as Warning is 2 and Info is 3, yet still moves the indentation. A section with those arguments writes nothing and leaves the indentation alone. With the switch at Verbose, the section writes "Load" under the category and indents. On disposal it unindents and writes, say, "Load: ended after 12 ms" at the same depth as the heading. I say "ended" and not "finished" because Dispose also runs when an exception leaves the block.

Whole milliseconds from a Stopwatch avoid a culture-dependent decimal separator and do not jump when the system clock is adjusted. A silent section still returns a real object and not null, so a caller who disposes it without a using statement is safe. A section should be opened and closed on one thread; indentation is a property of the trace class, and I do not try to carry it across threads. Indent and Unindent remain for the callers that use them, and moving those over can be done separately.

Tests should attach a listener and pin the heading, the indented inner message and the closing line, matching the number loosely. They should also check that a blocked level and Off write nothing and leave Trace.IndentLevel unchanged, that an exception inside a using block restores the level, that disposing an inner section twice keeps the outer indentation, and that changing the switch halfway still leaves the level balanced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -29,7 +30,7 @@
         /// </summary>
         public static void Trace(string message, string category, TraceLevel level)
         {
-            if (level != TraceLevel.Off && GetSwitch(category).Level >= level)
+            if (IsLevelEnabled(category, level))
                 System.Diagnostics.Trace.WriteLine(message, category);
         }
 
@@ -55,6 +56,27 @@
             System.Diagnostics.Trace.Unindent();
         }
 
+        /// <summary>
+        /// Writes the title and indents what follows until the returned object is disposed, which
+        /// writes the title again with the elapsed time. Leaves the log and its indentation alone
+        /// when the category's switch does not let messages of this level through.
+        /// </summary>
+        public static IDisposable BeginSection(string title, string category, TraceLevel level)
+        {
+            bool open = IsLevelEnabled(category, level);
+            if (open)
+            {
+                System.Diagnostics.Trace.WriteLine(title, category);
+                System.Diagnostics.Trace.Indent();
+            }
+            return new Section(title, category, open);
+        }
+
+        private static bool IsLevelEnabled(string category, TraceLevel level)
+        {
+            return level != TraceLevel.Off && GetSwitch(category).Level >= level;
+        }
+
         private static TraceSwitch GetSwitch(string category)
         {
             lock (s_switches)
@@ -68,5 +90,29 @@
                 return traceSwitch;
             }
         }
+
+        private sealed class Section : IDisposable
+        {
+            private readonly string _title;
+            private readonly string _category;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private bool _open;
+
+            public Section(string title, string category, bool open)
+            {
+                _title = title;
+                _category = category;
+                _open = open;
+            }
+
+            public void Dispose()
+            {
+                if (!_open)
+                    return;
+                _open = false;
+                System.Diagnostics.Trace.Unindent();
+                System.Diagnostics.Trace.WriteLine(_title + ": ended after " + _stopwatch.ElapsedMilliseconds + " ms", _category);
+            }
+        }
     }
 }
